A tutorial popup's timed behaviour is unreliable. If its auto-close time is shorter than the buffer against accidental closing, the auto-close is thrown away and the popup stays up. If it is opened again while its turn-off animation plays, the earlier close still hides it, and an earlier auto-close can cut a second opening short. If it is hidden from outside while a timer runs, that timer is lost. The popup should always honour its latest opening, close itself when due, and resume after being hidden. Early player closes must still be ignored.

The popup has two timed steps, the auto-close and the wait for the turn-off animation, and both are coroutines that later call a method. Only the auto-close has its handle kept, in autoCloseRoutine. The wait before _Close is started without keeping anything, so nothing can call it off. Most of the trouble comes from that, and from the auto-close going through the same Close that the player uses.

The clearest fault is the meeting of auto-close and buffer. Open sets ableToCloseTime to the current unscaled time plus ableToCloseDelay, and Close returns at once while the time is below it. Take autoCloseTime at 0.3, ableToCloseDelay at 0.5 and an opening at 10.0. The coroutine calls Close at about 10.3, which is less than 10.5, so the call is dropped. There is no second attempt, and a popup meant to leave by itself waits for a player. The buffer exists to stop accidental closing, and a timer makes no accidents.

Reopening is the second fault. Say Close is accepted at 12.0 with a closeDelay of 0.5, and Open is called at 12.3. Open does nothing about the pending _Close, so at about 12.5 the popup that has just been reopened is deactivated and reported as closed. Opening twice without closing has a similar effect: Open overwrites autoCloseRoutine without stopping the old routine. With an autoCloseTime of 5 and openings at 10.0 and 13.0, the first routine closes the popup at about 15.0, when the latest opening should last until 18.0.

The third fault comes from how Unity treats coroutines: they stop when their game object becomes inactive, including through an inactive parent. If that happens between Close and _Close, the object can come back with ableToCloseTime at positive infinity and no routine left to finish the job. Every further close is refused, and the controller is never told that the popup has closed.

I could keep the coroutines, store a second handle, stop both in Open and restart them in OnEnable. That means tracking how much of each wait is left as well as the handle, which is two records of one fact. ableToCloseTime already shows a simpler form: a point in unscaled time that is compared with the clock. So I give the other two steps the same form, autoCloseAt and finishCloseAt, with positive infinity meaning that nothing is pending, and let Update compare them. Setting a field replaces whatever was pending, so there is nothing to stop, and a field survives deactivation.

Update looks at finishCloseAt first and otherwise at autoCloseAt. The auto-close calls a new private BeginClose directly, while the public Close keeps its buffer check and then calls the same method. In the first example the popup begins to close on the first frame at or after 10.3, and a player's press at 10.3 is still dropped. BeginClose sets ableToCloseTime to positive infinity as Close does today, so repeated presses during the animation are ignored, and it clears autoCloseAt so that a close by the player calls off the timer. Both clocks stay unscaled, and Update keeps running at a time scale of zero, so a paused game does not hold them up.

Open now assigns both points afresh. In the reopening example, the call at 12.3 resets finishCloseAt, so nothing happens at 12.5 and the popup stays. The consequence for the controller is that a close called off this way is not reported; the single report comes when the popup really goes away. I think that is right, because TutorialPopupClosed is what moves the controller on, and moving on while the popup is on screen would be wrong.

Hiding needs a decision for each step. A popup that is already closing should simply finish, so finishCloseAt is left alone and the first Update after it returns carries out the close if the time has passed. An auto-close exists to give the player time to read, so time out of sight should not count. OnDisable records hiddenAt and OnEnable moves autoCloseAt on by the time since then. With an auto-close due at 15.0, hidden at 12.0 and shown again at 20.0, it becomes due at 23.0, which keeps the three seconds that were left.

That shift has one trap. If Open is called while a parent is inactive, OnEnable does not run until later, and hiddenAt would still hold an old value or zero, pushing the auto-close far too late. Open therefore sets hiddenAt to the current time too. When Open does activate the object, OnEnable runs inside SetActive, before the new points are assigned, so its shift cannot touch them. With no auto-close pending, adding to positive infinity leaves it infinite.

_Close clears finishCloseAt before it deactivates the object and reports. The order matters, because the controller may well open the next popup from within that report, and if that is this same popup, its fresh values must not be overwritten afterwards. The signatures of Open and Close stay as they are, so DayOverUI and TutorialController can go on calling Open as they do.

Play mode tests should pin down an auto-close shorter than the buffer, a player's close inside the buffer being ignored, and a reopening during the turn-off wait that leaves the popup active with no report. They should also cover a second opening that restarts the auto-close, and hiding through a parent both before the auto-close and during the closing wait, with exactly one report at the end. An autoCloseTime of -1 should never close the popup by itself.

@@ -23,7 +23,10 @@
     [SerializeField]
     private bool useTutorialState = true;
 
-    private Coroutine autoCloseRoutine;  // If we have auto-closing, need to be able to cancel it just in case
+    // Both are points in unscaled time that Update checks; positive infinity means nothing is pending.
+    private float autoCloseAt = float.PositiveInfinity;
+    private float finishCloseAt = float.PositiveInfinity;
+    private float hiddenAt;  // When the popup last went out of sight, so the auto-close can leave that time out
     /// <summary>
     /// Measured in unscaled time, like the auto-close, so both still work while the game is paused.
     /// </summary>
@@ -45,6 +48,31 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Time spent hidden, such as under an inactive parent, does not count towards the auto-close.
+        // A close already under way is not moved, so it finishes as soon as the popup is back.
+        autoCloseAt += Time.unscaledTime - hiddenAt;
+    }
+
+    private void OnDisable()
+    {
+        hiddenAt = Time.unscaledTime;
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime >= finishCloseAt)
+        {
+            _Close();
+        }
+        else if (Time.unscaledTime >= autoCloseAt)
+        {
+            // Skips the buffer in Close, which is only there for accidental closing by the player.
+            BeginClose();
+        }
+    }
+
     [ContextMenu("Open")]
     public void Open()
     {
@@ -57,10 +85,9 @@
         }
 
         // Zero or below, including the default of -1, never closes the popup by itself.
-        if (autoCloseTime > 0)
-        {
-            autoCloseRoutine = StartCoroutine(CoroutineUtil.InvokeRealtime(Close, autoCloseTime));
-        }
+        autoCloseAt = autoCloseTime > 0 ? Time.unscaledTime + autoCloseTime : float.PositiveInfinity;
+        finishCloseAt = float.PositiveInfinity;  // Reopening during the turn-off animation calls off that close
+        hiddenAt = Time.unscaledTime;  // If a parent is still inactive, the popup counts as hidden from now
 
         ableToCloseTime = Time.unscaledTime + ableToCloseDelay;
     }
@@ -68,19 +95,22 @@
     public void Close()
     {
         // Close calls that arrive too soon are dropped, not delayed, so the player must close
-        // again.
+        // again. The auto-close does not come through here.
         if (Time.unscaledTime < ableToCloseTime)  // Extra buffer to prevent accidentally closing immediately
         {
             return;
         }
 
+        BeginClose();
+    }
+
+    /// <summary>
+    /// Starts the turn-off animation, for both the player's close and the auto-close.
+    /// </summary>
+    private void BeginClose()
+    {
         ableToCloseTime = float.PositiveInfinity;  // Drop further close calls until the popup opens again
-
-        if (null != autoCloseRoutine)
-        {
-            StopCoroutine(autoCloseRoutine);
-            autoCloseRoutine = null;
-        }
+        autoCloseAt = float.PositiveInfinity;
 
         if (null != targetAnimator)
         {
@@ -88,11 +118,13 @@
         }
 
         // The delay gives the turn-off animation time to play before the object is deactivated.
-        StartCoroutine(CoroutineUtil.InvokeRealtime(_Close, closeDelay));
+        finishCloseAt = Time.unscaledTime + closeDelay;
     }
 
     private void _Close()
     {
+        // Cleared before the report below, which may open this popup again.
+        finishCloseAt = float.PositiveInfinity;
         gameObject.SetActive(false);
 
         // This is what moves the controller on to the next queued popup.
